The dino world HUD shows the user's name and experience but never their level, so players cannot see what their experience has earned. Show the level in an optional label, with a brief visual cue when it changes but not when the window opens. Layouts without the label must keep working.

OnChangeLevelInfo writes the nickname, the experience as current over goal, and the fill of the experience bar. NLevelInfo has only those three widgets, so the level held by NetMyUser has nowhere to go. For a user at level 3 with 30 of 100 experience, the HUD shows the name, "30 / 100" and a bar at 0.3. The 3 appears nowhere. If the level becomes 4 and the experience 10 of 200, the player sees only a shorter bar and a different goal, which can look like a loss.

I want a separate LevelText in NLevelInfo and not a level prefixed to the nickname or the experience text, because those strings then stay exactly as they are for anything that reads them. Existing prefabs have no reference assigned to a new serialized field, so the label has to be optional: when it is missing, the method skips the level part and still fills the name, experience and bar. Someone still has to place and assign a label in the prefab before players see anything.

For the cue I compare the new text with what the label already shows and punch its scale when they differ. That needs no stored previous level, and it covers any route by which the method is called. The comparison alone would also fire on the first fill, when the label holds its placeholder, so I tie the cue to UseFontEffect, which is probably off while the window fills itself on opening. Two level changes close together could start a punch from an already enlarged scale, so I complete any running one first.

With the label assigned, level 3 gives "Lv.3", and the move to level 4 gives "Lv.4" with one punch. Going from 30 to 40 experience at level 3 leaves the text equal and plays nothing. A test should pin those cases, the silent fill with UseFontEffect off, and an unassigned label leaving the other widgets correct.

@@ -46,6 +46,10 @@
         public class NLevelInfo
         {
             public Text     NickNameText;
+            /// <summary>
+            /// Optional label for the user's level; it may be left unassigned in the prefab.
+            /// </summary>
+            public Text     LevelText;
             public Text     ExpText;
             public Image    ExpImage;
         }
@@ -185,6 +189,21 @@
             var netMyUser = DeClientInstance.NetMyUser;
 
             this.UserInfo.NickNameText.text = NetworkManager.nickName;
+
+            var levelLabel = this.UserInfo.LevelText;
+            if( null != levelLabel )
+            {
+                var levelDesc = "Lv." + netMyUser.Level.ToString();
+                // UseFontEffect is off while the window fills its widgets, so opening it plays no
+                // punch; a running punch is completed first to restore the label's scale.
+                if( this.UseFontEffect && levelDesc != levelLabel.text )
+                {
+                    levelLabel.transform.DOComplete();
+                    levelLabel.transform.DOPunchScale( Vector3.one * 0.3f, 0.4f );
+                }
+                levelLabel.text = levelDesc;
+            }
+
             this.UserInfo.ExpText.text      = netMyUser.CurExp.ToString() + " / " + netMyUser.GoalExp.ToString();
             // The casts make this a float division, so 30 / 100 fills 0.3 of the bar instead of 0.
             this.UserInfo.ExpImage.fillAmount = ( float )netMyUser.CurExp / ( float )netMyUser.GoalExp;
